The controls in the submodel-link window, the right side panel and the move tool can hardly be used with the pointer. Okay, Cancel, the drop-down and the close button all sit on one point, each with a tiny clickable spot. So do the X, Y and Z coordinate fields and the panel's resize bar.

Lay them out so each control has its own place and a clickable area as large as the control. The window's free area should catch the pointer too. The resize bar should run down the panel's left edge, and dragging it should move that edge. Object names and the scripts on them must stay as they are.

What stands out in these builders is that they make every control the program's scripts look up, but say almost nothing about where a control is or how large it is. Okay and Cancel each get a `BoxCollider` and a `UIButton`, Close gets a collider and a `UIEventListener`, and the drop-down gets a collider and its two list scripts. No line sets a position or a collider size on any of them.

A `BoxCollider` added from code starts as a unit box around its object's origin. In a UI measured in pixels that is a target about one pixel across. `Prefabs.Child` probably leaves a new child at its parent's origin, so Okay, Cancel, Close and the drop-down all share one spot in the window. The X, Y and Z fields of the move tool do the same inside `Coordination`.

A few positions show the effect. Take a pointer at (0, 0) in the link window. Today four unit boxes lie under it, and which one answers depends on how ties are ordered. At (-30, -60) nothing is hit at all. With the layout I have in mind, (0, 0) falls in the drop-down, which spans -140 to 140 across and -5 to 25 up. The point (-30, -60) falls in Okay, which spans -130 to -10 across and -76 to -44 up.

The coordinate fields behave the same way. At x = -50, y = 5 in the row, no field is hit today, because every collider ends half a unit from the centre. With fields 60 wide set 70 apart, their centres come out at -70, 0 and 70. The same point then lies in the X field, which runs from -100 to -40, and well clear of Y, which starts at -30.

The cause is shared, so I want one remedy and not a number sprinkled beside each `AddComponent`. One helper gives an object a widget, a depth and a collider of the same extent. A second makes a named child at a given centre and hands it to the first. The buttons, the close button, the drop-down and the typed fields all go through the second. The window root and the resize bar use only the first, since the root's position is not this code's business and the bar is placed by anchors.

I could enlarge the colliders alone and leave the controls without widgets. That breaks down once the window itself has a collider. NGUI orders what lies under the pointer by widget depth, so a button without a widget would tie with the window behind it. The controls therefore need widgets with a depth above the window's. I use three levels: windows and panels at 0, anything clicked at 10, and text at 11, so a caption also draws over its own field.

The window root gets a collider because it carries a `UIDragObject`, and the summary says it is dragged by its widget. NGUI sends press and drag messages only to objects with a collider, and these lines give the root none. With one, the free area between the controls receives the pointer. I leave the drag component's target alone, because `LinkSubModelWindow` probably assigns it. That still has to be checked, and if it does not, dragging needs a separate decision.

The resize bar cannot have a fixed height, because the panel is anchored from the bottom to the top of the UI root and changes with the screen. I anchor the bar to the panel's left side, 8 pixels wide and full height, with the same `SetAnchor` form the panel already uses. Its collider must then follow the widget, which is what NGUI's `autoResizeBoxCollider` is for. I switch that on in the shared helper, so a control that is resized later keeps a matching area as well.

Once the bar can be grabbed, the resize direction matters. `UIDragResize` works from its bottom-right corner unless told otherwise, which is wrong for a bar on the left edge of a panel fixed to the right of the screen. Setting its pivot to `Left` makes a drag move the edge the bar sits on. The target remains the panel's widget.

The helper sets the collider size itself as well as turning on automatic resizing. These objects are built as prefabs and may be inactive at that moment, and NGUI may put off its own collider update until a widget is active. Setting the size directly makes the area right from the start. I keep the collider one unit thick, as the default is, because only its width and height need to change.

For the coordinate row I compute each centre from the field's index and the number of axes, which keeps the row centred on `Coordination`. The container's widget becomes 210 by 32, so it encloses all three fields with a small margin. It gets no collider, since nothing in these lines suggests the row itself is clicked. The tool probably moves the row as a whole through `_coordination_Tr`, and because the fields are children they move with it.

The labels need sizes too. A caption left at the widget's default size has no relation to its field, and it would be taller than a field of 24 pixels. I size the drop-down's label to 260 by 30 and each field's label to 52 by 24. That leaves a small inset at either side, and both come from one small label helper.

Nothing the scripts look up should change. The names `Okay`, `Cancel`, `Title`, `Close`, `DropDownMenu`, `name`, `resizeBar` and `Label` all stay, under the same parents, and so do the component types on them. The serialized names such as `_coordinationInputX` are formed as before. The program calls `Build` and `SidePanels` with the UI root, and one test calls `Build(null)`. Neither signature moves, and the new work happens only when a window or tool is made or inside `SidePanels`.

Tests should pin the geometry and not only the presence of components. For the link window, the colliders of Okay, Cancel, Close and the drop-down should match their widgets' sizes, should not overlap in window space, and should lie inside the 320 by 180 root with a higher depth than it. For the move tool, the three field colliders should be 60 by 24 and disjoint, in X, Y, Z order from left to right. For the side panel, the bar's left and right anchors should both sit at relative 0 with offsets 0 and 8, and its resize pivot should be `Left`.

@@ -8,6 +8,17 @@
 {
     public static class BuildModePanels
     {
+        // The pointer reaches the widget of the highest depth first: a window or a row lies at the
+        // back, what is clicked on it in front, and the text on that foremost.
+        private const int BackDepth = 0;
+        private const int ClickDepth = 10;
+        private const int TextDepth = 11;
+
+        // The move tool's typed fields, in pixels; the pitch is from one field's centre to the next.
+        private const int FieldWidth = 60;
+        private const int FieldHeight = 24;
+        private const int FieldPitch = 70;
+
         /// <summary>This area's scene objects under the UI root, and the prefabs the installers' fields name.</summary>
         public static void Build(GameObject uiRoot)
         {
@@ -17,36 +28,31 @@
 
         /// <summary>
         /// The window that asks which of the selected submodels the others are linked to: the
-        /// drop-down of the submodels, Okay, Cancel and the title's close button; it is dragged by
-        /// its widget.
+        /// drop-down of the submodels, Okay, Cancel and the title's close button, each in its own
+        /// place; it is dragged by its widget, which catches the pointer where none of these does.
         /// </summary>
         private static void LinkSubModelsWindow(GameObject root)
         {
             // While it is open, clicks pass only to objects of its tag.
             root.tag = "PopUpMessage";
-            root.AddComponent<UIWidget>();
+            ClickArea(root, 320, 180, BackDepth);
             root.AddComponent<UIDragObject>();
             var panel = Prefabs.Child(root, "Panel");
-            foreach (var name in new[] { "Okay", "Cancel" })
-            {
-                var button = Prefabs.Child(panel, name);
-                button.AddComponent<BoxCollider>();
-                button.AddComponent<UIButton>();
-            }
-            var close = Prefabs.Child(Prefabs.Child(panel, "Title"), "Close");
-            close.AddComponent<BoxCollider>();
-            close.AddComponent<UIEventListener>();
-            var dropDown = Prefabs.Child(panel, "DropDownMenu");
-            dropDown.AddComponent<BoxCollider>();
+            Clickable(panel, "Okay", -70f, -60f, 120, 32).AddComponent<UIButton>();
+            Clickable(panel, "Cancel", 70f, -60f, 120, 32).AddComponent<UIButton>();
+            var title = Prefabs.Child(panel, "Title");
+            title.transform.localPosition = new Vector3(0f, 70f, 0f);
+            Clickable(title, "Close", 140f, 0f, 24, 24).AddComponent<UIEventListener>();
+            var dropDown = Clickable(panel, "DropDownMenu", 0f, 10f, 280, 30);
             dropDown.AddComponent<SBPopupListRoot>();
-            dropDown.AddComponent<DropDownList>().targetLabel = Prefabs.Child(dropDown, "name").AddComponent<UILabel>();
+            dropDown.AddComponent<DropDownList>().targetLabel = Label(dropDown, "name", 260, 30);
             root.AddComponent<LinkSubModelWindow>();
         }
 
         /// <summary>
         /// The right side panel (made after the colour palette and the step list it holds): its
-        /// widget on the screen's right edge, the bar that resizes it and the flow of the colour
-        /// palette above the step list, which collapses to its title.
+        /// widget on the screen's right edge, the bar down its left edge that resizes it and the
+        /// flow of the colour palette above the step list, which collapses to its title.
         /// </summary>
         public static void SidePanels(GameObject uiRoot)
         {
@@ -54,9 +60,11 @@
             var widget = panel.AddComponent<UIWidget>();
             widget.SetAnchor(uiRoot, 1f, -300, 0f, 0, 1f, 0, 1f, 0);
             var resizeBar = Prefabs.Child(panel, "resizeBar");
-            resizeBar.AddComponent<UIWidget>();
-            resizeBar.AddComponent<BoxCollider>();
-            resizeBar.AddComponent<UIDragResize>().target = widget;
+            // As tall as the panel at any screen size, and dragging it moves the edge it lies on.
+            ClickArea(resizeBar, 8, 100, ClickDepth).SetAnchor(panel, 0f, 0, 0f, 0, 0f, 8, 1f, 0);
+            var resize = resizeBar.AddComponent<UIDragResize>();
+            resize.target = widget;
+            resize.pivot = UIWidget.Pivot.Left;
             var flow = Prefabs.Child(panel, "FlowLayout");
             flow.AddComponent<UIFlow>();
             foreach (var name in new[] { "ColorPalette(CP)", "StepList" })
@@ -81,34 +89,72 @@
 
         /// <summary>
         /// The move tool of the action palette: its panel over the viewport, the typed coordinate
-        /// fields (X, Y, Z), the collision preventer and the gizmo it places in the world.
+        /// fields (X, Y, Z) in a row, the collision preventer and the gizmo it places in the world.
         /// </summary>
         public static void MoveTool(GameObject root)
         {
             var panel = root.AddComponent<UIPanel>();
             var coordination = Prefabs.Child(root, "Coordination");
-            coordination.AddComponent<UIWidget>();
+            var axes = new[] { "X", "Y", "Z" };
+            var row = coordination.AddComponent<UIWidget>();
+            row.width = axes.Length * FieldPitch;
+            row.height = FieldHeight + 8;
+            row.depth = BackDepth;
             var preventer = root.AddComponent<CollisionPreventerMove>();
             var tool = root.AddComponent<Script.UI_Script.MoveTool.MoveTool>();
             SceneBuilder.Set(tool, "_uiPanel", panel);
             SceneBuilder.Set(tool, "collisionPreventerMove", preventer);
             SceneBuilder.Set(tool, "_coordination_Tr", coordination.transform);
-            foreach (var axis in new[] { "X", "Y", "Z" })
+            for (var i = 0; i < axes.Length; i++)
             {
-                SceneBuilder.Set(tool, "_coordinationInput" + axis, Input(coordination, axis));
+                var x = (i - (axes.Length - 1) / 2f) * FieldPitch;
+                SceneBuilder.Set(tool, "_coordinationInput" + axes[i], Input(coordination, axes[i], x));
             }
             SceneBuilder.Set(tool, "_moveControlPrefab", Resources.CreatePrefab("MoveControl", control => Gizmo(control, "CenterCube", "Slider_X", "Slider_Y", "Slider_Z")));
             SceneBuilder.FillSerializedFields(tool, null);
         }
 
-        /// <summary>A typed field: its label and the collider a click selects it by.</summary>
-        private static UIInput Input(GameObject parent, string name)
+        /// <summary>
+        /// Gives an object a widget of this pixel size and a collider that covers it, so that the
+        /// pointer finds it over its whole extent; the collider follows the widget's later sizes.
+        /// </summary>
+        private static UIWidget ClickArea(GameObject target, int width, int height, int depth)
         {
-            var field = Prefabs.Child(parent, name);
-            field.AddComponent<UIWidget>();
-            field.AddComponent<BoxCollider>();
+            var widget = target.AddComponent<UIWidget>();
+            widget.width = width;
+            widget.height = height;
+            widget.depth = depth;
+            // Set here as well: a prefab's widget may not be active yet to size its collider.
+            target.AddComponent<BoxCollider>().size = new Vector3(width, height, 1f);
+            widget.autoResizeBoxCollider = true;
+            return widget;
+        }
+
+        /// <summary>A child that is clicked: centred at (x, y) in its parent, with its click area.</summary>
+        private static GameObject Clickable(GameObject parent, string name, float x, float y, int width, int height)
+        {
+            var child = Prefabs.Child(parent, name);
+            child.transform.localPosition = new Vector3(x, y, 0f);
+            ClickArea(child, width, height, ClickDepth);
+            return child;
+        }
+
+        /// <summary>The text on a control, in front of the control's own widget.</summary>
+        private static UILabel Label(GameObject parent, string name, int width, int height)
+        {
+            var label = Prefabs.Child(parent, name).AddComponent<UILabel>();
+            label.width = width;
+            label.height = height;
+            label.depth = TextDepth;
+            return label;
+        }
+
+        /// <summary>A typed field centred at x in its row: its label and the area a click selects it by.</summary>
+        private static UIInput Input(GameObject parent, string name, float x)
+        {
+            var field = Clickable(parent, name, x, 0f, FieldWidth, FieldHeight);
             var input = field.AddComponent<UIInput>();
-            input.label = Prefabs.Child(field, "Label").AddComponent<UILabel>();
+            input.label = Label(field, "Label", FieldWidth - 8, FieldHeight);
             return input;
         }
 
